Highlighting a renderer with the clickable, motion or bad set always assigns the whole highlight array, whatever the renderer actually uses. This only looks right when the renderer's materials line up one-to-one with the reference list. On a renderer with fewer, more or differently ordered materials, slots get the wrong highlight or extra passes. The Get helpers already map materials by name, but the Set path cannot. I want an inspector option that makes the Set methods map each material by name, with unmatched slots keeping their original. The default stays as it is today.

Today the class has two ways of producing highlight materials. GetMotionMaterial, GetChangeMaterial and GetBadMaterial take an array of existing materials and, for each one, look for a ReferenceMaterial whose name the material's name contains. They then take the entry at that index from the chosen set. SetClickableMaterial, SetMotionMaterial and SetBadMaterial ignore that mapping. They save the renderer's materials into OldMaterial and assign the whole ChangeMaterial, MotionMaterial or BadMaterial array straight onto the renderer. The doc comment on SetClickableMaterial says so outright: the whole array is assigned whatever the renderer's own material count.

That only works for a renderer whose materials match the reference list slot for slot. Take ReferenceMaterial as ["Barrel", "Lid", "Rope"] with ChangeMaterial [cB, cL, cR], and a renderer whose materials come back as "Barrel (Instance)" and "Rope (Instance)". Today SetClickableMaterial gives the renderer [cB, cL, cR]. The rope slot gets the lid highlight, and a third material is tacked on that Unity draws as an extra pass over the last submesh. The drag controller calls SetClickableMaterial on whatever detail is under the cursor, so any detail with a different material layout is highlighted wrongly. The state system scripts avoid the problem only because they call the Get methods and assign the result themselves.

What I want is an opt-in inspector switch, MatchSetByName. When it is on, the Set methods build the renderer's new array the same way the Get methods do: one entry per material the renderer already has, matched through ReferenceMaterial by name. For the example above that gives [cB, cR], which has the right length and the right highlight in each slot. It is off by default, so every scene that depends on today's whole-array assignment keeps behaving exactly as before. The field follows the file's style of PascalCase private members marked with SerializeField.

The three Get methods are the same loop copied three times, differing only in which set they index. Rather than copy it a fourth time for the Set path, I pull it into one private MapByName(oldMaterial, set). The Get methods become one-line calls that pass MotionMaterial, ChangeMaterial or BadMaterial. I keep the loop exactly as it is. It does not break, so the last matching reference still wins. Unmatched slots stay null in the returned array, and the warning text "material " + name + "missing" is unchanged. The callers in the state system that assign the Get results directly therefore see identical arrays and identical log output.

The Set path needs one thing the Get path does not. A null slot in a renderer's material array shows up as a missing or magenta surface. Leaving a slot blank because some material has no reference entry would look worse than not highlighting that slot at all. So a second private helper, BuildSetMaterials(set), returns the set untouched when the switch is off. When it is on, it runs MapByName and then fills every null slot with the original material at that index. With a renderer whose materials are "Barrel (Instance)" and "Glass (Instance)", and no "Glass" reference, the Set methods now give [cB, Glass (Instance)] instead of a null in the second slot. The missing-material warning still fires, because it comes from MapByName, so the gap in the reference list stays noticeable.

The source for the mapping has to be OldMaterial, not the renderer's current materials. That matters for SetMotionMaterial. When it is called on the renderer that is already tracked, for instance after SetClickableMaterial, it deliberately keeps the saved originals. At that point the renderer's current materials are the clickable highlights, and mapping those by name would look up highlight names in the reference list. OldMaterial is always set just before BuildSetMaterials runs in all three Set methods: either freshly from rend.materials, or kept from the previous call on the same renderer. So reading OldMaterial inside the helper always means the originals.

Falling back to OldMaterial[i] is safe for indexing, because MapByName returns an array of exactly OldMaterial.Length entries. The fallback objects are the same instance copies that ReturnOldMaterial would restore later. Putting them back into an unmatched slot is what that slot would have shown anyway.

The name matching relies on Contains rather than equality. That is why it works on Renderer.materials at all: Unity returns instantiated copies named with a " (Instance)" suffix. That holds equally for the arrays the Set path reads, so no new name handling is needed.

I also considered always mapping by name in the Set methods and dropping the whole-array assignment. That would silently change every existing highlight, including any setup that deliberately gives a single-material detail a multi-pass highlight array. Making it a switch keeps current scenes intact and lets a scene opt in. Another option was to let callers fetch Get results and assign them themselves, as the state system does. That would bypass OldMaterial tracking and break ReturnOldMaterial, which is the point of the Set methods.

ReturnOldMaterial does not change. It still restores OldMaterial onto the tracked renderer, and in match mode OldMaterial is still the untouched original array. A highlight followed by a restore gets back exactly what the renderer had. One thing stays as it was: a renderer whose material array contains a null entry makes MapByName throw when it reads the name. That already happens in the Get methods, and such renderers are probably not used as draggable details. I leave it alone rather than widen the change.

Some comments become false and need correcting. The header says the Set methods replace a renderer's whole material array. It should say that they do so by default or map by name when the option is on. The SetClickableMaterial summary about assigning the whole array regardless of count needs the same qualification. The "Unmatched entries stay null" comment moves into MapByName, where the loop now lives. The summary on GetMotionMaterial still describes what that method returns, so it can stay.

A test should pin down a few cases. With the switch off, SetClickableMaterial on a two-material renderer still leaves it with the full ChangeMaterial array. With the switch on, the same renderer ends up with two materials chosen by name, and an unmatched slot keeps its original rather than going null. With the switch on, SetClickableMaterial followed by SetMotionMaterial on the same renderer maps from the originals, and ReturnOldMaterial then restores them. Finally, the three Get methods still return nulls for unmatched slots, so the state system scripts keep their current behaviour.

No public signature changes. Instance, the Get methods, the Set methods and ReturnOldMaterial keep their names and parameters. The test helper that builds the component through Make<ShaderChange> keeps working, and it can set the new serialized field the same way it presumably sets the material arrays.

@@ -2,8 +2,8 @@
  * Swaps a renderer's materials for one of three highlight sets and can restore them afterwards.
  * ChangeMaterial, MotionMaterial and BadMaterial are matched by index to ReferenceMaterial. The
  * Get methods map an array of existing materials onto one set by name, while the Set methods
- * replace a renderer's whole material array and remember what it had, for ReturnOldMaterial to put
- * back.
+ * replace a renderer's whole material array (or, with MatchSetByName, map its own materials by name)
+ * and remember what it had, for ReturnOldMaterial to put back.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
     private Material[] BadMaterial;
     [SerializeField]
     private Material[] ReferenceMaterial;
+    /// <summary>
+    /// When set, the Set methods map each of the renderer's own materials onto the highlight set by
+    /// name, as the Get methods do, instead of assigning the whole highlight array. Slots with no
+    /// matching reference keep their original material.
+    /// </summary>
+    [SerializeField]
+    private bool MatchSetByName;
 
     void Awake()
     {
@@ -41,6 +48,25 @@
     /// </summary>
     public Material[] GetMotionMaterial(Material[] oldMaterial)
     {
+        return MapByName(oldMaterial, MotionMaterial);
+    }
+
+    public Material[] GetChangeMaterial(Material[] oldMaterial)
+    {
+        return MapByName(oldMaterial, ChangeMaterial);
+    }
+
+    public Material[] GetBadMaterial(Material[] oldMaterial)
+    {
+        return MapByName(oldMaterial, BadMaterial);
+    }
+
+    /// <summary>
+    /// Maps each old material onto the given highlight set through ReferenceMaterial by name; the
+    /// last matching reference wins.
+    /// </summary>
+    private Material[] MapByName(Material[] oldMaterial, Material[] set)
+    {
         Material[] newMaterial = new Material[oldMaterial.Length];
 
         for (int i = 0; i < oldMaterial.Length; i++)
@@ -51,7 +77,7 @@
                 if (oldMaterial[i].name.Contains(ReferenceMaterial[j].name))
                 {
                     index = j;
-                    newMaterial[i] = MotionMaterial[j];
+                    newMaterial[i] = set[j];
                 }
             }
             // Unmatched entries stay null in the returned array; the gap is only logged.
@@ -63,60 +89,32 @@
         return newMaterial;
     }
 
-    public Material[] GetChangeMaterial(Material[] oldMaterial)
+    /// <summary>
+    /// Returns the array a Set method assigns: the whole set, or with MatchSetByName the saved
+    /// originals mapped by name, where a slot with no matching reference keeps its original.
+    /// </summary>
+    private Material[] BuildSetMaterials(Material[] set)
     {
-        Material[] newMaterial = new Material[oldMaterial.Length];
-
-        for (int i = 0; i < oldMaterial.Length; i++)
+        if (!MatchSetByName)
+            return set;
+        Material[] newMaterial = MapByName(OldMaterial, set);
+        for (int i = 0; i < newMaterial.Length; i++)
         {
-            int index = -1;
-            for (int j = 0; j < ReferenceMaterial.Length; j++)
-            {
-                if (oldMaterial[i].name.Contains(ReferenceMaterial[j].name))
-                {
-                    index = j;
-                    newMaterial[i] = ChangeMaterial[j];
-                }
-            }
-            if (index == -1)
-            {
-                Debug.LogWarning("material " + oldMaterial[i].name + "missing");
-            }
-        }
-        return newMaterial;
-    }
-
-    public Material[] GetBadMaterial(Material[] oldMaterial)
-    {
-        Material[] newMaterial = new Material[oldMaterial.Length];
-
-        for (int i = 0; i < oldMaterial.Length; i++)
-        {
-            int index = -1;
-            for (int j = 0; j < ReferenceMaterial.Length; j++)
-            {
-                if (oldMaterial[i].name.Contains(ReferenceMaterial[j].name))
-                {
-                    index = j;
-                    newMaterial[i] = BadMaterial[j];
-                }
-            }
-            if (index == -1)
-            {
-                Debug.LogWarning("material " + oldMaterial[i].name + "missing");
-            }
+            if (newMaterial[i] == null)
+                newMaterial[i] = OldMaterial[i];
         }
         return newMaterial;
     }
 
     /// <summary>
-    /// Assigns the whole ChangeMaterial array whatever the renderer's own material count.
+    /// Assigns the whole ChangeMaterial array whatever the renderer's own material count, unless
+    /// MatchSetByName is set.
     /// </summary>
     public void SetClickableMaterial(Renderer rend)
     {
         Renderer = rend;
         OldMaterial = Renderer.materials;
-        Renderer.materials = ChangeMaterial;
+        Renderer.materials = BuildSetMaterials(ChangeMaterial);
     }
 
     public void SetMotionMaterial(Renderer rend)
@@ -126,7 +124,7 @@
         if (rend != Renderer)
             OldMaterial = rend.materials;
         Renderer = rend;
-        Renderer.materials = MotionMaterial;
+        Renderer.materials = BuildSetMaterials(MotionMaterial);
     }
 
     /// <summary>
@@ -142,6 +140,6 @@
     {
         Renderer = rend;
         OldMaterial = Renderer.materials;
-        Renderer.materials = BadMaterial;
+        Renderer.materials = BuildSetMaterials(BadMaterial);
     }   
 }
